In asymmetric mode a level can hold several candidate keys, because every solution of a problem is kept until later problems prune the wrong ones. The level views still read only the first node of a level. The full key list, the solution view and the matrix view therefore hide the other candidates and the other decrypted matrices. A user following the search sees one path and has no sign that the others exist.

These views should show every distinct key and every distinct matrix a level holds. Levels with one candidate, which covers every symmetric run, must look exactly as they do today.

Five level views read only the first node of a level, and these three are the ones that show keys or matrices. `getMatixString(int nodeId)` formats `toGetFrom[0]`'s problem matrix. `viewSolution` formats `toGetFrom[0]`'s solution. In `getAllKeysList()`, a solved level writes the key of `getLevelNodes()[0]` and nothing else.

In symmetric mode that is right, since each level keeps one node. In asymmetric mode, `asymetricProblemHandler` adds a child for every solution and for every surviving key of the previous level. A level with several nodes is the normal case there, and these views show one arbitrary member of it.

The code already has one level view that handles several nodes: `getAllKeysList(int problemIndex)`. It walks every node of a level, converts each solution with `getKeyString`, and keeps each distinct string once in first-seen order. I will move that loop into a small private helper, `getLevelKeys(Level)`, and have `getAllKeysList(int)` return the helper's result. Its output is then the same by construction. The key list and the solution view can use the same helper, so all three views apply one rule for which keys count as distinct.

I could key the new behaviour on `workingMode == 2`, but I would rather key it on what the level actually holds. `initDec` resets the mode to 0 until `changeMode` runs, so a mode test would hang display output on timing. The node count does not depend on timing, and a symmetric level, or an asymmetric level with one survivor, takes the old path on its own.

For `getAllKeysList()`, I keep the first two lines of the solved branch as they are. They still index `[0]` and write that key plus "\n". A solved level that ends up with no nodes therefore fails the same way it does now, and the one-node case gives the same text. After those lines, I add each further distinct key from the helper on its own line, prefixed with a tab so it lines up under the first key. The helper's first entry is the key of the first node, because the order is first-seen, so skipping index 0 cannot drop or repeat a key. For an asymmetric run where level 1 holds 110 and level 2 holds nodes with keys 011, 101, 011, the output today is "1.\t110\n2.\t011\n". With the change it is "1.\t110\n2.\t011\n\t101\n".

For `viewSolution`, I only change the result when the level holds more than one node and those nodes give more than one distinct key. In that case it returns a numbered list in the same "n.\tkey\n" form that `getkeyList` already uses, and in the example above it gives "1.\t011\n2.\t101\n". Two nodes can share a key when they hang under different fathers and their different matrices happen to solve the same way. If every node has the same key, the view falls through to the existing return and still shows the bare "011". A level with one node never reaches the helper. An empty level still throws at `toGetFrom[0]`, as it does now.

For `getMatixString(int nodeId)`, I collect each level matrix once and compare them with the existing `compareMatrix`. All solutions from one solve share one decrypted matrix, so the nodes under one father collapse into a single entry, and only nodes from different fathers add more. When more than one distinct matrix remains, each is printed through `matrix2string` under a "Matrix n:" header, with a blank line between them. Otherwise the existing return runs and the text is unchanged. `compareMatrix` reads row 0 of both sides, so it expects non-empty matrices. Problem matrices are probably never empty, but that is what I am relying on. The comparison runs only inside the loop, so a level with a single node never calls it.

This method has a second caller: `getMatixString(key, probIndex)` calls `getMatixString(1)` for the first problem. On level 1 every asymmetric node comes from the undecrypted matrix, because the previous level is the root, so only one distinct matrix exists and that path keeps its output. Form1 writes these strings straight into `viewBox`, and the other outputs it uses are `getSolvedProblemNames` and `getAllKeysList(int)` for `keyBox`. Neither of those methods' results changes, so the combo box is unaffected.

A test should pin down several cases. An asymmetric level with keys 011, 101, 011 gives exactly one extra line in the full list and a two-entry numbered list in the solution view. A level whose nodes all share one key keeps the bare key. Two fathers that decrypt to different matrices give two "Matrix n:" blocks, while a level of sibling nodes from one solve gives a plain matrix string. A symmetric run gives output identical to what these methods produce today. `getAllKeysList(int)` should still return the previous level's distinct keys in first-seen order and an empty list for problem 1.

@@ -331,6 +331,32 @@
         {
             Level toGetMatrix = DB.getLevel(nodeId);
             ArrayList toGetFrom = toGetMatrix.getLevelNodes();
+            // A level decrypted by several keys (asymmetric mode) can hold different matrices;
+            // each distinct matrix is shown once, in first-seen order.
+            ArrayList matrices = new ArrayList();
+            foreach (Node n in toGetFrom)
+            {
+                bool seen = false;
+                foreach (int[][] m in matrices)
+                {
+                    if (compareMatrix(m, n.getNodeProblemMatrix()))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    matrices.Add(n.getNodeProblemMatrix());
+            }
+            if (matrices.Count > 1)
+            {
+                string toRet = "";
+                for (int i = 0; i < matrices.Count; i++)
+                {
+                    toRet += "Matrix " + (i + 1) + ":\n" + matrix2string((int[][])matrices[i]) + "\n";
+                }
+                return toRet;
+            }
             return matrix2string(((Node)toGetFrom[0]).getNodeProblemMatrix());
         }
         //this function return the solutions amount which was made during node -Nodeid- decryption...
@@ -354,6 +380,12 @@
                 {
                     Node toGetKey = (Node)temp.getLevelNodes()[0];
                     toRet += getKeyString(toGetKey.getNodeSolution())+"\n";
+                    // Further distinct keys of the level follow, one per line, under the first.
+                    ArrayList keys = getLevelKeys(temp);
+                    for (int k = 1; k < keys.Count; k++)
+                    {
+                        toRet += "\t" + keys[k] + "\n";
+                    }
                 }
             }
             return toRet;
@@ -372,6 +404,20 @@
         {
             Level toGetMatrix = DB.getLevel(nodeId);
             ArrayList toGetFrom = toGetMatrix.getLevelNodes();
+            // With several distinct keys in the level, all of them are listed and numbered.
+            if (toGetFrom.Count > 1)
+            {
+                ArrayList keys = getLevelKeys(toGetMatrix);
+                if (keys.Count > 1)
+                {
+                    string toRet = "";
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        toRet += ((i + 1) + ".\t" + keys[i] + "\n");
+                    }
+                    return toRet;
+                }
+            }
             return getKeyString(((Node)toGetFrom[0]).getNodeSolution());
         }
 
@@ -502,6 +548,20 @@
 
 
 
+        //this function return the distinct keys of the nodes in a level, in first-seen order
+        private ArrayList getLevelKeys(Level level)
+        {
+            ArrayList toRet = new ArrayList();
+            string checksKey;
+            foreach (Node n in level.getLevelNodes())
+            {
+                checksKey = getKeyString(n.getNodeSolution());
+                if (toRet.Contains(checksKey) == false)
+                    toRet.Add(checksKey);
+            }
+            return toRet;
+        }
+
         //tranfer an int[] key to pritty String
         public static string getKeyString(int[] key)
         {
@@ -541,16 +601,7 @@
                 // Takes the keys of the previous level, each distinct string once, in first-seen
                 // order.
                 Level toThisLevel = DB.getLevel(problemIndex - 1);
-                ArrayList toGetFrom = toThisLevel.getLevelNodes();
-                ArrayList toRet = new ArrayList();
-                string checksKey;
-                foreach (Node n in toGetFrom)
-                {
-                    checksKey = getKeyString(n.getNodeSolution());
-                    if (toRet.Contains(checksKey) == false)
-                        toRet.Add(checksKey);
-                }
-                return toRet;
+                return getLevelKeys(toThisLevel);
             }
 
         }
